The test helpers can only dismiss a message box with OK. Any box that asks a question (Yes/No, Yes/No/Cancel) cannot be answered, so those paths of the program go untested. The same happens when a test asks for a button the box does not have.

If a click opens no box at all, the helper quietly returns null. Its polling timer also stays alive and can grab a dialog in a later test.

Tests should be able to pick the answer button on a message box. When no box appears or the wanted button is missing, they should fail at once with a message saying what was there.

Today `MessageOf` starts an `OnDialog` watcher, clicks the given button on the form and, once the modal box shows up, reads Mono's private `msgbox_text` field and presses "OK" through `Click`. The answer is fixed. A box built with Yes and No has no "OK" button. When `Click` runs `First(b => b.Text == text)` on such a box, it throws "Sequence contains no matching element". That happens inside the timer's tick, which runs in the dialog's own modal message loop. The exception probably ends up in Windows Forms' thread-exception handling instead of on the test's stack, and the box stays open. A test that wants to see what the program does after "No" or "Cancel" has no way to say so.

The second weakness is in `OnDialog` itself. It creates a 200 ms timer, starts it and returns nothing. The timer only disposes itself once it finds a visible modal form. If `Click(root, button)` opens no box, `MessageOf` returns `said` as null and moves on while the timer keeps polling. Tests run one at a time, so the next test that opens a file dialog may have that stale timer fire on it. It would then read `msgbox_text` off a form that has no such field, so `GetField` gives null and `GetValue` throws. The failure would surface in the wrong test, long after its cause.

So I want `MessageOf` to take the answer as a third parameter with "OK" as its default. Existing two-argument calls keep compiling and keep pressing OK. A test can then write `MessageOf(form, "Save", "No")`. I considered a separate helper just for questions. It would duplicate the whole field-reading and timer dance, and the only real difference is which button gets pressed.

To end the stray timer, `OnDialog` returns its `Timer` instead of void. Existing statement calls to it are unaffected, and `MessageOf` can dispose it right after `Click(root, button)` returns. By then the modal box, if one opened, is already closed, because `PerformClick` on a button that shows a modal box does not return until the box is gone. Disposing a timer that already disposed itself is harmless. If no box opened, the timer is disposed before its first tick and can no longer answer anything later.

The missing-button case needs care, because throwing inside the tick lands in the message loop. Instead, the watcher records which buttons the box offers. It clicks the answer only if that button is among them. Otherwise it sets `DialogResult` to Cancel on the box, which closes a modal form without pressing anything. After `Click` returns, still on the test's stack, `MessageOf` checks what was recorded. If nothing was recorded, it throws saying the button opened no message box. If the answer was not offered, it throws naming the box's text, the requested answer and the buttons that were there. Both are `InvalidOperationException`, matching what `First` already throws, so the failure type in tests stays familiar.

Listing the buttons is useful on its own, so I give it a small public helper, `Buttons`, that returns the button texts under a control in the order `All` yields them. A test can use it to pin down that a confirmation box offers exactly Yes and No. `Click` uses it too. Instead of the bare "Sequence contains no matching element", a wrong or misspelled button text now reports the texts that were available. That covers clicks on the main window and inside `FileName`'s dialogs. The button is still found by exact text, and `PerformClick` is still what presses it.

Some concrete values. Take a button whose box asks with Yes and No, and call `MessageOf(form, "Save", "No")`. Today the extra argument does not exist. With two arguments, the tick tries "OK" and throws inside the modal loop. Under the new lines, the tick reads the text, finds "Yes" and "No", presses "No", and the call returns the box's text. Calling `MessageOf(form, "Save")` on the same box closes it with Cancel and throws "The message box "…" has no "OK" button, only: Yes, No". A call whose button opens nothing used to return null and leave the timer running. Now the timer is disposed and the call throws ""Save" opened no message box". For a plain OK box with two arguments the result is unchanged: the text comes back and OK is pressed.

Two things change for callers. A click that opens no box now fails instead of yielding null, which only tightens tests. `OnDialog` also hands back its timer, which callers may ignore. The comments on `OnDialog` and `MessageOf` need updating to say that the timer is returned, which answers are possible and when the call fails. Tests should pin down that a Yes/No box can be answered both ways, that asking for OK on such a box fails with the offered buttons in the message, and that a button opening no box fails at once.

@@ -31,7 +31,16 @@
 
         public static void Click(Control root, string text)
         {
-            All(root).OfType<Button>().First(b => b.Text == text).PerformClick();
+            var button = All(root).OfType<Button>().FirstOrDefault(b => b.Text == text);
+            if (button == null)
+                throw new InvalidOperationException("No \"" + text + "\" button, only: " + string.Join(", ", Buttons(root)));
+            button.PerformClick();
+        }
+
+        // The texts of the buttons under root, in the order the controls hold them.
+        public static string[] Buttons(Control root)
+        {
+            return All(root).OfType<Button>().Select(b => b.Text).ToArray();
         }
 
         // A key pressed while control has the focus, through Windows Forms' own key handling
@@ -50,7 +59,8 @@
         }
 
         // Runs answer on the next modal window (file dialog, message box, about box) once it opens.
-        public static void OnDialog(Action<Form> answer)
+        // Returns the polling timer, which the caller disposes if the window may never open.
+        public static Timer OnDialog(Action<Form> answer)
         {
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
@@ -61,6 +71,7 @@
                 answer(dialog);
             };
             timer.Start();
+            return timer;
         }
 
         // Types a path into Mono's file dialog and confirms it.
@@ -71,16 +82,30 @@
         }
 
         // Clicks the button and returns what the message box that it opens says (Mono's message
-        // box draws its text rather than holding it in a label), then closes the box.
-        public static string MessageOf(Control root, string button)
+        // box draws its text rather than holding it in a label), then closes the box with the
+        // answer button: OK by default, or Yes, No, Cancel and the like for a box that asks.
+        // Fails if the click opens no box, or if the box offers no such answer.
+        public static string MessageOf(Control root, string button, string answer = "OK")
         {
             string said = null;
-            OnDialog(box =>
+            string[] offered = null;
+            var timer = OnDialog(box =>
             {
                 said = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                Click(box, "OK");
+                offered = Buttons(box);
+                // A missing answer is reported once the box is shut, on the test's own stack
+                // rather than from inside the box's message loop.
+                if (offered.Contains(answer))
+                    Click(box, answer);
+                else
+                    box.DialogResult = DialogResult.Cancel;
             });
             Click(root, button);
+            timer.Dispose();
+            if (offered == null)
+                throw new InvalidOperationException("\"" + button + "\" opened no message box");
+            if (!offered.Contains(answer))
+                throw new InvalidOperationException("The message box \"" + said + "\" has no \"" + answer + "\" button, only: " + string.Join(", ", offered));
             return said;
         }
     }
